The PvP ranking list works out where the next row goes in two separate places, once for a rank row and once for the bottom tip. The check for remaining entries is also spelled out twice. Changing the row height or the paging rule means keeping the copies in step by hand. Each rule should exist once, with the list looking and paging exactly as it does today.

The loop that adds rows instantiates the row prefab under the item root and places it at -110 times the current row count. A few lines further on, the bottom tip is instantiated under the same root and placed at -110 times the row count plus 30. These are the same operation with a different prefab and a small vertical shift, yet the 110 is written out twice. If someone changes the spacing for the rows and misses the tip, the tip drifts away from the end of the list, and the error grows with every row.

The second duplication is the question of whether the ranking holds more entries than there are rows. The tip asks it through a local maxCount, and the drag handler asks it again through a long dictionary expression. The two answers belong together: the tip invites the player to drag, and the drag requests the next page. I want both to go through one small predicate that takes the ranking data, so they cannot disagree about what "more" means. The threshold of 20 rows stays at the tip, because the drag handler has no such condition and folding it in would stop short lists from requesting a page.

For placement I prefer one helper that takes the prefab and a vertical offset and returns the created object. A shared constant for 110 alone would remove the repeated number but leave the repeated instantiate-and-position steps. The helper reads the position from m_RankItems.Count, so the local index goes too; it only duplicates the count that the Show call already uses. This relies on the helper running before the new item is added to m_RankItems, and the loop keeps that order.

The numbers come out the same. With four rows present, the present code puts the fifth at -110 * 4 = -440, and the helper with offset 0 gives -440 as well. With 20 rows and a MaxCount of 50, the tip sits at -2200 + 30 = -2170 both ways, and a finished drag with constraint.y at 0.5 still asks for a new page. With 20 rows and a MaxCount of 20, there is neither a tip nor a request. At 19 rows the tip stays absent whatever MaxCount is, while a drag at the bottom can still request data.

One small difference is that MaxCount is read for the tip only once 20 rows exist, instead of every time the loop ends. It is probably a plain value, so I expect no effect from that. In the drag handler the constraint.y comparison still comes first, so the lookup order there does not move. A test should pin down the row position at index 4, the tip position at 20 rows, and the boundary where the row count equals MaxCount for both the tip and the page request.

@@ -113,23 +113,34 @@
         while (rankData.DataCount > m_RankItems.Count)
         {
             yield return null;
-            int index = m_RankItems.Count;
-            GameObject obj = NGUITools.AddChild(m_ItemRoot.gameObject, RankItemGameOject);
-            obj.transform.localPosition = new Vector3(0, -110 * index, 0);
-            PvpRankItem item = obj.GetComponent<PvpRankItem>();
+            PvpRankItem item = AddAtNextRow(RankItemGameOject, 0).GetComponent<PvpRankItem>();
             item.Show(rankData.RankDataGroup[m_RankItems.Count]);
             m_RankItems.Add(item);
         }
-        int maxCount = rankData.MaxCount;
 
         // The tip appears only once there are at least 20 rows and the ranking has more entries
         // than are shown; with 20 rows it sits at y = -2200 + 30 = -2170, above where the next row
         // would go.
-        if (m_RankItems.Count >= 20 && m_RankItems.Count < maxCount)
-        {
-            m_RankTips = NGUITools.AddChild(m_ItemRoot.gameObject, RankTipsGameObject);
-            m_RankTips.transform.localPosition = new Vector3(0, -110 * m_RankItems.Count + 30, 0);
-        }
+        if (m_RankItems.Count >= 20 && HasMoreRanks(rankData))
+            m_RankTips = AddAtNextRow(RankTipsGameObject, 30);
+    }
+
+    /// <summary>
+    /// Adds the prefab to the item root where the next row goes, shifted up by offsetY units.
+    /// </summary>
+    private GameObject AddAtNextRow(GameObject prefab, int offsetY)
+    {
+        GameObject obj = NGUITools.AddChild(m_ItemRoot.gameObject, prefab);
+        obj.transform.localPosition = new Vector3(0, -110 * m_RankItems.Count + offsetY, 0);
+        return obj;
+    }
+
+    /// <summary>
+    /// Whether the ranking has more entries than rows created so far.
+    /// </summary>
+    private bool HasMoreRanks(mRankData rankData)
+    {
+        return m_RankItems.Count < rankData.MaxCount;
     }
 
 
@@ -143,7 +154,7 @@
         // The constrain offset of the content's lower corner serves as the at-bottom test; a y
         // below 1 counts as the end of the list being reached.
         Vector3 constraint = m_ScrollView.panel.CalculateConstrainOffset(m_ScrollView.bounds.min, m_ScrollView.bounds.min);
-        if (constraint.y < 1 && m_RankItems.Count < RankData.Instance.mRankDataDic[RankType.PvpRongYuAwardRank].MaxCount)
+        if (constraint.y < 1 && HasMoreRanks(RankData.Instance.mRankDataDic[RankType.PvpRongYuAwardRank]))
         {
             RankData.Instance.GetRankDataByNewPage(RankType.PvpRongYuAwardRank);
         }
